The three sales bands in the company products graph tile ("1 - 5", "6 - 10", "11 - ...") are each built from about two dozen copy-pasted lines. They differ only in grid row, background colour and the two bound property names. Any change to how a band looks or reacts to a tap has to be made three times, and it is easy to miss one.

The grid scaffolding around the bands repeats itself the same way: the star rows, the five top-5 columns and the five position markers. This part of the tile should be built once per shape, with the rendered tile and its bindings left exactly as they are.

The sales half of the tile is a three-row Grid. Column 0 holds a tinted bar on the left, column 1 holds the bands and column 2 holds a bar on the right. Each band is a ContentView with its own background colour, a TapGestureRecognizer wired to OnSalesClicked, and a centred StackLayout. The stack holds two labels: a percentage styled with styleTextLine1 and a sales figure styled with styleTextLine2. The "1 - 5", "6 - 10" and "11 - ..." blocks are identical in structure and differ only in the row index, the colour (P04, P01, P00) and the binding paths: One2FivePercent/One2FiveSales, Six2TenPercent/Six2TenSales and Eleven2RestPercent/Eleven2RestSales. The third band also binds IsVisible to IsToday.

This duplication is the real maintenance problem. The padding of 0,5, the spacing of 3, the FillAndExpand on the stack and the tap handler are each written three times. If someone changes the tap behaviour or the inner layout of one band and forgets the others, the bands drift apart with no compiler help at all. I want one method that builds a band from those few varying pieces, and I want InitializeComponent to state only what differs.

I plan a private method on the partial class, BuildSalesBand. It takes the row, the background Color, the two binding paths and the two label styles, and returns the finished ContentView. It puts the view in column 1 of the given row, attaches a fresh TapGestureRecognizer whose Tapped goes to OnSalesClicked, and fills the view with the same stack and labels as today. The styles are local variables of InitializeComponent, so I pass them in rather than looking them up in Resources. That keeps the lookup typed and avoids depending on the dictionary keys, even though the same objects are registered there.

The method returns the view instead of adding it to SalesGrid itself, because the third band needs one extra step: its IsVisible binding to IsToday. At that call site I keep the result in a local named elevenToRestView, set the binding and then add it. The first two bands are added directly. Binding IsVisible after the gesture recognizer is attached rather than before makes no difference. The binding path and the property are the same, so when IsToday is false the band is still hidden, and when it is true the band is still shown.

Order inside SalesGrid matters because it decides which element draws on top, and the bars overlap only in their own columns. Today the children go in as leftBar, the 1–5 band, the 6–10 band, the 11–rest band and rightBar. The new calls stay in the same spot between leftBar and rightBar and add the bands in row order 0, 1, 2, so the child list comes out identical.

I considered a more general builder that also covers the band captions and the top-5 percentage columns, since those repeat too. Those pieces have different shapes: the captions are absolutely positioned labels and are probably moved around elsewhere in the class through their fields, and the columns each need a different bar height. Folding them into the same helper would mean a parameter list full of options that only one kind of element uses. I keep the band method focused on bands. The simpler repetitions are cases of "the same element, n times", and I cover them with plain loops.

The first loop is the three identical star RowDefinitions on SalesGrid. A loop from 0 to less than 3 adds exactly three star rows, which is what the grid has today, and row indices 0, 1 and 2 still exist for the bars and bands.

The second loop is the five star ColumnDefinitions on topGrid. A loop from 0 to less than 5 gives five star columns. The row definitions of 28, star and 25 directly below stay untouched.

The third loop replaces pos1 through pos5. Each of those is a label with stylePosLabel, placed in row 2 at a column one less than its number. Looping position from 1 through 5, with Text set to position.ToString() and the column set to position - 1, gives the same labels. For position 3 the label reads "3" and lands in row 2, column 2, which is exactly where pos3 is today. Integer ToString for single digits has no culture-dependent formatting, so the text is the same on every device locale. The labels are added to topGrid after favoritesLabel, in the same order as before.

Here is what one band produces before and after. For row 1 the old block creates a ContentView with BackgroundColor P01 at row 1, column 1. It has one tap recognizer calling OnSalesClicked and a stack whose first label binds Text to Six2TenPercent with styleTextLine1 and whose second label binds Text to Six2TenSales with styleTextLine2. Calling BuildSalesBand with 1, AppColor.P01, "Six2TenPercent", "Six2TenSales", styleTextLine1 and styleTextLine2 builds exactly that tree: same padding of 0,5, same spacing of 3, same Center and FillAndExpand options. For row 2 the result is the same with P00 and the Eleven2Rest paths, followed by the IsToday binding at the call site.

The local names oneToFiveView, sixToTenView and their stacks and labels go away. They were locals, not fields, so nothing outside InitializeComponent can refer to them. The fields SalesGrid, TotalSalesDescription, the caption labels and Top1Column through Top5Column are still assigned in the same places, so any code-behind that positions or reads them is unaffected. The constructor call InitializeComponent() and the CompanyProductsPage code that creates the tile with FlipPage keep working unchanged.

The helper needs the Color type for its parameter. Color is already used in this file through Color.Transparent, and the Xamarin.Forms using is already present, so no new import is required. The method lives in the same partial class as OnSalesClicked, so it can subscribe the handler exactly as the inline code did. I name it BuildSalesBand because that is unlikely to clash with anything in the other half of the partial class, but it still has to be checked against the code-behind file before building.

The comment on InitializeComponent says every SetBinding path must exist on the binding context. That stays true: the paths are now passed as string arguments, but they are the same strings, and no binding path is added or dropped.

A check for this should build the view with a simple binding context and compare against the current behaviour. It should assert that SalesGrid has three rows and three columns and five children in the order BoxView, ContentView, ContentView, ContentView, BoxView. Each band should be in column 1 of rows 0, 1 and 2 with colours P04, P01 and P00, and each should carry exactly one TapGestureRecognizer. Setting IsToday to false should hide only the third band. On the top-5 side, the row-2 labels should read "1" through "5" left to right, and topGrid should still have five star columns.

@@ -118,9 +118,10 @@
 			SalesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 			SalesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			SalesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
-			SalesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			SalesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			SalesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			for (int row = 0; row < 3; row++)
+			{
+				SalesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			}
 
 			var leftBar = new BoxView
 			{
@@ -135,73 +136,14 @@
 			SalesGrid.Children.Add(leftBar);
 
 			// 1 - 5
-			var oneToFiveView = new ContentView { BackgroundColor = AppColor.P04 };
-			Grid.SetRow(oneToFiveView, 0);
-			Grid.SetColumn(oneToFiveView, 1);
-			var oneToFiveTap = new TapGestureRecognizer();
-			oneToFiveTap.Tapped += OnSalesClicked;
-			oneToFiveView.GestureRecognizers.Add(oneToFiveTap);
-			var oneToFiveStack = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(0, 5),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 3
-			};
-			var oneToFivePercent = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine1 };
-			oneToFivePercent.SetBinding(Label.TextProperty, "One2FivePercent");
-			oneToFiveStack.Children.Add(oneToFivePercent);
-			var oneToFiveSales = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine2 };
-			oneToFiveSales.SetBinding(Label.TextProperty, "One2FiveSales");
-			oneToFiveStack.Children.Add(oneToFiveSales);
-			oneToFiveView.Content = oneToFiveStack;
-			SalesGrid.Children.Add(oneToFiveView);
+			SalesGrid.Children.Add(BuildSalesBand(0, AppColor.P04, "One2FivePercent", "One2FiveSales", styleTextLine1, styleTextLine2));
 
 			// 6 - 10
-			var sixToTenView = new ContentView { BackgroundColor = AppColor.P01 };
-			Grid.SetRow(sixToTenView, 1);
-			Grid.SetColumn(sixToTenView, 1);
-			var sixToTenTap = new TapGestureRecognizer();
-			sixToTenTap.Tapped += OnSalesClicked;
-			sixToTenView.GestureRecognizers.Add(sixToTenTap);
-			var sixToTenStack = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(0, 5),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 3
-			};
-			var sixToTenPercent = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine1 };
-			sixToTenPercent.SetBinding(Label.TextProperty, "Six2TenPercent");
-			sixToTenStack.Children.Add(sixToTenPercent);
-			var sixToTenSales = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine2 };
-			sixToTenSales.SetBinding(Label.TextProperty, "Six2TenSales");
-			sixToTenStack.Children.Add(sixToTenSales);
-			sixToTenView.Content = sixToTenStack;
-			SalesGrid.Children.Add(sixToTenView);
+			SalesGrid.Children.Add(BuildSalesBand(1, AppColor.P01, "Six2TenPercent", "Six2TenSales", styleTextLine1, styleTextLine2));
 
 			// 11 - ...
-			var elevenToRestView = new ContentView { BackgroundColor = AppColor.P00 };
-			Grid.SetRow(elevenToRestView, 2);
-			Grid.SetColumn(elevenToRestView, 1);
+			var elevenToRestView = BuildSalesBand(2, AppColor.P00, "Eleven2RestPercent", "Eleven2RestSales", styleTextLine1, styleTextLine2);
 			elevenToRestView.SetBinding(VisualElement.IsVisibleProperty, "IsToday");
-			var elevenToRestTap = new TapGestureRecognizer();
-			elevenToRestTap.Tapped += OnSalesClicked;
-			elevenToRestView.GestureRecognizers.Add(elevenToRestTap);
-			var elevenToRestStack = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(0, 5),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 3
-			};
-			var elevenToRestPercent = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine1 };
-			elevenToRestPercent.SetBinding(Label.TextProperty, "Eleven2RestPercent");
-			elevenToRestStack.Children.Add(elevenToRestPercent);
-			var elevenToRestSales = new Label { HorizontalOptions = LayoutOptions.Center, Style = styleTextLine2 };
-			elevenToRestSales.SetBinding(Label.TextProperty, "Eleven2RestSales");
-			elevenToRestStack.Children.Add(elevenToRestSales);
-			elevenToRestView.Content = elevenToRestStack;
 			SalesGrid.Children.Add(elevenToRestView);
 
 			var rightBar = new BoxView
@@ -302,11 +244,10 @@
 			};
 			AbsoluteLayout.SetLayoutBounds(topGrid, new Rectangle(1, 0, 0.5, 1));
 			AbsoluteLayout.SetLayoutFlags(topGrid, AbsoluteLayoutFlags.All);
-			topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			for (int column = 0; column < 5; column++)
+			{
+				topGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
 			topGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
 			topGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			topGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -412,30 +353,13 @@
 			Grid.SetColumnSpan(favoritesLabel, 3);
 			topGrid.Children.Add(favoritesLabel);
 
-			var pos1 = new Label { Style = stylePosLabel, Text = "1" };
-			Grid.SetRow(pos1, 2);
-			Grid.SetColumn(pos1, 0);
-			topGrid.Children.Add(pos1);
-
-			var pos2 = new Label { Style = stylePosLabel, Text = "2" };
-			Grid.SetRow(pos2, 2);
-			Grid.SetColumn(pos2, 1);
-			topGrid.Children.Add(pos2);
-
-			var pos3 = new Label { Style = stylePosLabel, Text = "3" };
-			Grid.SetRow(pos3, 2);
-			Grid.SetColumn(pos3, 2);
-			topGrid.Children.Add(pos3);
-
-			var pos4 = new Label { Style = stylePosLabel, Text = "4" };
-			Grid.SetRow(pos4, 2);
-			Grid.SetColumn(pos4, 3);
-			topGrid.Children.Add(pos4);
-
-			var pos5 = new Label { Style = stylePosLabel, Text = "5" };
-			Grid.SetRow(pos5, 2);
-			Grid.SetColumn(pos5, 4);
-			topGrid.Children.Add(pos5);
+			for (int position = 1; position <= 5; position++)
+			{
+				var posLabel = new Label { Style = stylePosLabel, Text = position.ToString() };
+				Grid.SetRow(posLabel, 2);
+				Grid.SetColumn(posLabel, position - 1);
+				topGrid.Children.Add(posLabel);
+			}
 
 			chartLayout.Children.Add(topGrid);
 
@@ -459,5 +383,33 @@
 
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Builds one tappable sales band for column 1 of SalesGrid in the given row.
+		/// </summary>
+		ContentView BuildSalesBand(int row, Color background, string percentPath, string salesPath, Style percentStyle, Style salesStyle)
+		{
+			var bandView = new ContentView { BackgroundColor = background };
+			Grid.SetRow(bandView, row);
+			Grid.SetColumn(bandView, 1);
+			var bandTap = new TapGestureRecognizer();
+			bandTap.Tapped += OnSalesClicked;
+			bandView.GestureRecognizers.Add(bandTap);
+			var bandStack = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness(0, 5),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 3
+			};
+			var percentLabel = new Label { HorizontalOptions = LayoutOptions.Center, Style = percentStyle };
+			percentLabel.SetBinding(Label.TextProperty, percentPath);
+			bandStack.Children.Add(percentLabel);
+			var salesLabel = new Label { HorizontalOptions = LayoutOptions.Center, Style = salesStyle };
+			salesLabel.SetBinding(Label.TextProperty, salesPath);
+			bandStack.Children.Add(salesLabel);
+			bandView.Content = bandStack;
+			return bandView;
+		}
     }
 }
